The times-up and level-finished popups of Level17 trust that the array of menu strings they are given has an entry for every menu text. If it is too short, or absent, activation throws after the popup background has already been switched on, so the player is left with a half-built popup whose texts are never laid out. Both popups should come up completely in that case: the strings that were supplied appear as usual, the missing ones stay blank, and a console warning says which popup was short and by how much. Complete arrays must behave exactly as they do now.

AktivirajTimesUp and AktivirajLevelFinished both take a string array and index it blindly. The times-up loop runs i from 0 up to TIMES_UP_MAX_BROJ_TEXT_U_MENIJU and reads stringoviZaTimesUp[i] each time, and the level-finished loop does the same against its own constant. The doc comments admit the requirement, saying the arrays need at least that many entries, but nothing enforces it or copes when it is not met.

What makes this worse than an ordinary out-of-range error is the order of work. The first thing AktivirajTimesUp does is switch on timesUpPozadina and its twin, and AktivirajLevelFinished likewise switches on levelFinishedPozadina near its start. A short array therefore fails only once the popup is already on screen. The exception leaves the method before the layout that its own summary promises, so the texts keep whatever positions they had before. The manager script calls these activations as part of a sequence with the fades, so an exception there probably also stalls the step that follows.

Take the times-up popup and suppose the constant is 5 while the array holds three strings. Today entries 0, 1 and 2 get their text, and at i equal to 3 the read of stringoviZaTimesUp[3] throws an IndexOutOfRangeException. With the new lines the loop reads from a five-entry array holding the three given strings followed by two empty ones, so it finishes and the method carries on to the positioning.

The level-finished popup has a second, earlier read to deal with. The label beside the points counter is taken directly from stringoviZaLevelFinished[1], before any loop. With an array holding only a title, textLevelCompletedPoints is set to "0" and the very next assignment throws. Under the new lines the label becomes an empty string, and the title still reaches entry 0. Fixing only the loop would miss this case, so every read in the method has to go through the same completed array.

I want one place that turns whatever was passed into something safe to index, so I add a private helper, DopuniStringoveZaMeni, that both activation methods call as their first statement. If the array already has enough entries, it returns that same array untouched. That matters for compatibility: an array that satisfies the documented length today, including one that is longer than needed, gives the same strings in the same slots, and no warning appears.

When the array is short, the helper builds a new one of the required size, copies what was given and fills the remainder with string.Empty. I copy rather than resize in place because the array belongs to the caller, who may well use it again for another popup. A null array is treated as zero strings, which gives a popup with blank texts instead of an exception. A null entry inside an array is a different matter; it passes through to the text assignment just as it does today, and I leave that alone.

The obvious alternative is to stop each loop at the shorter of the two lengths. I reject it because the menu text slots look to be shared: both popups write into textUMeniju and its SkrivenaLokacija twin. Skipping the missing entries would leave strings from the previous popup in those slots, and a later fade could bring them back into view. Writing an empty string clears them. Throwing a clearer exception before anything is switched on is another option, but it still denies the player the popup over what is only a missing caption.

Blank rows do have a cost: the exception at least tells a developer that a string is missing, and an empty label is easy to overlook. So the helper calls Debug.LogWarning with the popup name, the number of strings received and the number expected. Because the array is completed once per activation and not once per read, each short activation gives one warning, even though entry 1 is used twice in the level-finished popup. UnityEngine is already in use here, so no import is needed.

Several comments have to follow. Both summaries state a minimum length that is no longer a requirement, and the remark above the points label says the array must contain entry 1. The note about the two text arrays needing at least 10 entries stays true, since those are positioned by index and are not what the caller passes in. The public signatures do not change, so the manager script keeps compiling and calling both methods as it does.

A test should pin four things for each popup: a full array gives its strings with no warning; a short one gives its strings, then empty text in the remaining slots of both the visible and hidden arrays, with one warning; a null one completes with blanks; and the array passed in keeps its length and contents. For level-finished I would add the single-string case specifically, checking that the points label ends up empty, because that read sits outside the loop.

@@ -81,11 +81,15 @@
     /// <summary>
     /// Switches on the times-up background, the try-again object and the menu image, each with its
     /// SkrivenaLokacija twin, then fills and lays out the menu texts; no colour is set here.
-    /// stringoviZaTimesUp needs at least TIMES_UP_MAX_BROJ_TEXT_U_MENIJU entries, and both text
-    /// arrays need at least 10, since entries 0 to 9 are positioned by index.
+    /// stringoviZaTimesUp should have TIMES_UP_MAX_BROJ_TEXT_U_MENIJU entries; missing ones are
+    /// shown as empty texts and reported with a warning. Both text arrays need at least 10, since
+    /// entries 0 to 9 are positioned by index.
     /// </summary>
     public void AktivirajTimesUp(string[] stringoviZaTimesUp, int fontSizeNaslov, int fontSizeText)
     {
+        // Completed before anything is switched on, so the loop below can index it safely.
+        string[] tekstovi = DopuniStringoveZaMeni(stringoviZaTimesUp, TIMES_UP_MAX_BROJ_TEXT_U_MENIJU, "times-up");
+
         timesUpPozadina.SetActive(true);
         timesUpPozadinaSkrivenaLokacija.SetActive(true);
 
@@ -99,8 +103,8 @@
         // other entry fontSizeText.
         for (int i = 0; i < TIMES_UP_MAX_BROJ_TEXT_U_MENIJU; i++)
         {
-            textUMeniju[i].text = stringoviZaTimesUp[i];
-            textUMenijuSkrivenaLokacija[i].text = stringoviZaTimesUp[i];
+            textUMeniju[i].text = tekstovi[i];
+            textUMenijuSkrivenaLokacija[i].text = tekstovi[i];
 
             if (i == 0)
             {
@@ -145,6 +149,34 @@
     }
 
     /// <summary>
+    /// Gives a popup one string per menu text. An array with at least potrebanBrojStringova entries
+    /// comes back as it is. A shorter or null one is replaced by a new array whose missing entries
+    /// are empty strings, and one warning is written; the array passed in is never changed. For
+    /// example, 3 strings where 5 are needed give those 3 followed by two empty ones.
+    /// </summary>
+    private string[] DopuniStringoveZaMeni(string[] stringovi, int potrebanBrojStringova, string nazivMenija)
+    {
+        int brojDatihStringova = (stringovi == null) ? 0 : stringovi.Length;
+
+        if (brojDatihStringova >= potrebanBrojStringova)
+        {
+            return stringovi;
+        }
+
+        Debug.LogWarning("Level17: the " + nazivMenija + " popup got " + brojDatihStringova + " menu strings, expected " + potrebanBrojStringova + "; the missing ones are left empty.");
+
+        string[] dopunjeniStringovi = new string[potrebanBrojStringova];
+
+        // Empty strings, not skipped entries, so text from an earlier popup is cleared.
+        for (int i = 0; i < potrebanBrojStringova; i++)
+        {
+            dopunjeniStringovi[i] = (i < brojDatihStringova) ? stringovi[i] : string.Empty;
+        }
+
+        return dopunjeniStringovi;
+    }
+
+    /// <summary>
     /// Switches off the six objects AktivirajTimesUp switched on. The textUMeniju entries are not
     /// touched, so their text, size and colour remain as last set.
     /// </summary>
@@ -408,10 +440,14 @@
     /// <summary>
     /// Shows the level-completed popup. The collected stars are not activated here and appear later
     /// through the tally. The points counter starts at "0", ready to be counted up.
-    /// stringoviZaLevelFinished needs at least LEVEL_FINISHED_MENI_MAX_BROJ_TEXT_U_MENIJU entries.
+    /// stringoviZaLevelFinished should have LEVEL_FINISHED_MENI_MAX_BROJ_TEXT_U_MENIJU entries;
+    /// missing ones are shown as empty texts and reported with a warning.
     /// </summary>
     public void AktivirajLevelFinished(string[] stringoviZaLevelFinished, int fontSizeNaslov, int fontSizeText)
     {
+        // Completed first, because both the points label and the loop below index it.
+        string[] tekstovi = DopuniStringoveZaMeni(stringoviZaLevelFinished, LEVEL_FINISHED_MENI_MAX_BROJ_TEXT_U_MENIJU, "level-finished");
+
         // DeaktivirajLevelFinished later switches off both the Ghost and the non-Ghost star
         // sprites, as well as the tally stars.
         levelFinishedPozadina.SetActive(true);
@@ -421,9 +457,9 @@
         levelFinishedContinue.SetActive(true);
 
         textLevelCompletedPoints.text = "0";
-        // Entry 1 of the strings also serves as the label next to the points counter, so the array
-        // must contain it even though the visible textUMeniju[1] is cleared below.
-        textLevelCompletedTextPoints.text = stringoviZaLevelFinished[1];
+        // Entry 1 of the strings also serves as the label next to the points counter, even though
+        // the visible textUMeniju[1] is cleared below. If it was not supplied, the label is empty.
+        textLevelCompletedTextPoints.text = tekstovi[1];
         // The BrojNadjenihSrca and BrojNadjenihSidra texts start empty and stay so until other
         // code writes them.
         textLevelCompletedBrojNadjenihSrcaText.text = string.Empty;
@@ -440,8 +476,8 @@
         // fontSizeText, as in AktivirajTimesUp.
         for (int i = 0; i < LEVEL_FINISHED_MENI_MAX_BROJ_TEXT_U_MENIJU; i++)
         {
-            textUMeniju[i].text = stringoviZaLevelFinished[i];
-            textUMenijuSkrivenaLokacija[i].text = stringoviZaLevelFinished[i];
+            textUMeniju[i].text = tekstovi[i];
+            textUMenijuSkrivenaLokacija[i].text = tekstovi[i];
 
             if (i == 0)
             {
